When popup alpha animations are enabled, every panel of a popup fades in to full opacity, whatever alpha it was designed with. A half-transparent backdrop panel ends up solid, and a panel laid out as invisible appears. With the animations off nothing touches the alpha, so the same popup looks different depending on a setting.

We want a per-popup choice, off by default, to have the fades respect each panel's designed alpha, including on repeated shows and for panels added later. Popup code must also be able to change a panel's alpha while running and have later fades respect it. Popups that don't opt in must fade exactly as today.

The fade-in sets each listed panel to alpha 0 and starts a 0.3 second TweenAlpha towards whatever GetStartAlpha returns. The method takes the panel as its argument, which suggests a per-panel answer, but the body ignores it and returns 1. That is the whole cause: the fade has a place to ask for a panel's proper alpha, and the answer is a constant.

Take a backdrop panel laid out at 0.6. Today the fade-in puts it at 0 and tweens it to 1, so it settles fully opaque. With the option on it goes from 0 to 0.6. A panel laid out at 0, meant to stay hidden until something reveals it, is brought to 1 today and stays at 0 with the option on. When the alpha animation setting is off, the fade body is skipped and both keep their designed values, which is why the two modes disagree.

I can't simply read panel.alpha inside GetStartAlpha. The fade-in writes 0 to the panel on the line before it asks, so the answer would always be 0 and the popup would never appear. Swapping those two lines fixes only the first show. After a fade-out the panel stands at 0, and a popup object shown again would read that 0 as its design. The value has to be captured before any fade runs and then remembered.

SetCollider is the right moment to capture it. It runs before the fade-in, and it already rebuilds the panel list there. I record alphas straight after the list is built, and only for panels that have no record yet. On a second show the 0.6 panel may hold 0 from the previous fade-out, but its record already says 0.6 and is left alone.

The record has to outlive the panel list, because the list is replaced on every show. I use a separate dictionary keyed by panel. To stop it collecting destroyed panels over many shows, each refresh copies across only the entries whose key is still alive under Unity's null comparison. Entries for living panels are kept even if they have left the list for a while, since re-reading one of them after a fade-out would pick up the wrong value.

ApplyDepth(Transform) is the other way a panel gets into the list. A subtree attached while the popup is open joins the later fades, so its panels need a record as well. I take it at the point where the panel is first tracked. A panel's own alpha is separate from its parent's, so a fade running on the root at that moment should not distort the value being read.

The option is a public bool on the popup, in the same style as the public button fields, so it can be set in the inspector. It defaults to false, and GetStartAlpha then returns 1 as it does now. That matters because a large number of popups, such as LifePopup and WinLevelPopup, derive from this class. Some layouts may well rely on the fade making a panel opaque, so switching all of them over silently would be a regression.

I record alphas whether or not the option is on, and only GetStartAlpha looks at the flag. The cost is one small dictionary pass per show. In return, a popup that turns the option on from code after its first show still gets its designed values instead of the 1 or 0 left behind by an earlier fade.

The fade-out has a constant of its own: the root tween's from is set to 1. For a root designed at 0.8, that asks for a jump up to 1 before fading away. Using GetStartAlpha for the root panel gives 0.8 with the option on and 1 with it off. The loop that follows probably starts a tween on the same root object again and takes its start from the current alpha, so the visible effect may be small, but the first value should still be consistent. A missing root panel must not break this, so GetStartAlpha answers 1 for null.

Remembering the first value has a consequence. If popup code sets panel.alpha directly to dim a section, the next fade-in returns it to the recorded alpha. That is correct for values left by a fade and wrong for a deliberate change, and the two cannot be told apart by looking at the panel. So a popup needs an explicit way to say that the panel's alpha is now this, and SetPanelAlpha is that call.

What SetPanelAlpha does depends on timing. At rest it writes the alpha directly. During a fade-in a direct write would be overwritten by the tween on its next update, so I move the tween's target instead: a panel heading for 0.6 that is told 0.3 now settles at 0.3. During a fade-out it must do neither, because either could leave a closing popup partly visible, so it only stores the value for the next show.

To tell the two fades apart I keep a small fadingOut flag. The fade-out raises it when it actually starts tweens, and the fade-in method clears it before checking the setting, so it is also cleared when animations have been turned off in between. Inferring the direction from a tween target of 0 would not work, since a panel designed at 0 has that same target while fading in.

With the option off, SetPanelAlpha still takes effect for the current show, but the next fade-in goes to 1 again. I considered letting an explicit call override the flag, but then the fade target would depend on two things at once. One rule is easier to explain: the flag alone decides whether fades use the recorded alphas, and the comment on the method says so. The value is clamped to the 0 to 1 range so that a tween never aims outside it.

A test should pin the default first: with the option off, panels at 0.6 and 0 both fade towards 1. With it on, the targets are 0.6 and 0, and they are the same on a second show after a complete fade-out. A subtree panel at 0.5 attached while open should fade in to 0.5 on the next show. Finally, SetPanelAlpha should be checked at rest, during a fade-in, and during a fade-out, where the panel must still reach 0 and the new value must appear only on the following show.

@@ -4,7 +4,8 @@
  * the root UIPanel. SetCollider, which the base calls from PrepareDepth before the fade-in and
  * ApplyDepth, builds the panel list that those steps and the fade-out then walk. Adding a subtree
  * through ApplyDepth(Transform) extends that list, so later depth and fade steps cover the new
- * panels.
+ * panels. Both steps also record the alpha each panel was designed with. When KeepPanelAlpha is
+ * set, the fades run between 0 and that alpha instead of between 0 and 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 {
     public UIButton CloseCross;
     public UIButton CloseButton;
+	/// <summary>
+	/// When set, each panel fades in to the alpha it was designed with, so half-transparent and
+	/// hidden panels keep their look. When not set, every panel fades in to full opacity.
+	/// </summary>
+	public bool KeepPanelAlpha = false;
 	private UIWidget disableColliderWidget;
 	private UIPanel mainUIPanel;
 	/// <summary>
@@ -20,6 +26,15 @@
 	/// on each show, and ApplyDepth(Transform) appends to it.
 	/// </summary>
 	private List<UIPanel> panels = new List<UIPanel>();
+	/// <summary>
+	/// The alpha each panel has when no fade is running. It is taken when a panel is first seen and
+	/// survives the rebuilds of the panel list, because after a fade-out the panel itself holds 0.
+	/// </summary>
+	private Dictionary<UIPanel, float> restingAlphas = new Dictionary<UIPanel, float>();
+	/// <summary>
+	/// True from the start of a fade-out until the next show.
+	/// </summary>
+	private bool fadingOut = false;
 	protected internal override GameObject GetPopupParent()
 	{
 		return GuiBase.GetPopupParent();
@@ -62,7 +77,43 @@
 		}
 
 		UpdatePanelsAndTextures();
-	}
+		UpdateRestingAlphas();
+	}
+
+	/// <summary>
+	/// Drops the records of destroyed panels and adds the listed panels that have none yet.
+	/// Must run before the fade-in, which sets the panels to 0.
+	/// </summary>
+	private void UpdateRestingAlphas()
+	{
+		Dictionary<UIPanel, float> knownAlphas = restingAlphas;
+		restingAlphas = new Dictionary<UIPanel, float>();
+
+		foreach(KeyValuePair<UIPanel, float> known in knownAlphas)
+		{
+			// A destroyed panel compares equal to null but would otherwise stay as a key.
+			if(known.Key != null)
+			{
+				restingAlphas.Add(known.Key, known.Value);
+			}
+		}
+		foreach(UIPanel panel in panels)
+		{
+			RecordRestingAlpha(panel);
+		}
+	}
+
+	/// <summary>
+	/// Keeps an existing record, since the current alpha may be left over from an earlier fade.
+	/// </summary>
+	private void RecordRestingAlpha(UIPanel panel)
+	{
+		if(!restingAlphas.ContainsKey(panel))
+		{
+			restingAlphas.Add(panel, panel.alpha);
+		}
+	}
+
 	private void UpdatePanelsAndTextures()
 	{
 		panels = new List<UIPanel>();
@@ -94,10 +145,11 @@
     {
         if(GuiSettings.AlphaAnimationsPopups())
         {
-            // The popup root fades from 1 to 0 over 0.3 s, and each listed panel fades from its
-            // current alpha to 0.
+            fadingOut = true;
+            // The popup root fades from its start alpha (1 unless KeepPanelAlpha is set) to 0 over
+            // 0.3 s, and each listed panel fades from its current alpha to 0.
             TweenAlpha tweener = TweenAlpha.Begin(GetGameObject(), 0.3f, 0);
-            tweener.from = 1;
+            tweener.from = GetStartAlpha(mainUIPanel);
             foreach (UIPanel panel in panels)
             {
                 if (panel != null)
@@ -109,12 +161,15 @@
     }
     protected internal override void TweenPanelAlphaAnimationStart()
     {
+        // Cleared even without animations, so SetPanelAlpha works again on every show.
+        fadingOut = false;
         if (GuiSettings.AlphaAnimationsPopups())
         {
             foreach (UIPanel panel in panels)
             {
                 // Each panel is zeroed first, and from is set to 0, so the fade-in starts from
-                // invisible even if a previous fade-out was cut short.
+                // invisible even if a previous fade-out was cut short. The target comes from the
+                // recorded alphas and never from the panel, which holds 0 by then.
                 panel.alpha = 0;
                 TweenAlpha tweenAlpha = TweenAlpha.Begin(panel.gameObject, 0.3f, GetStartAlpha(panel));
                 tweenAlpha.from = 0;
@@ -123,11 +178,49 @@
     }
     
     /// <summary>
-    /// Returns 1 for any panel.
+    /// Returns the alpha the panel has between the fades. That is 1 for any panel, unless
+    /// KeepPanelAlpha is set and an alpha is recorded for the panel.
     /// </summary>
     private float GetStartAlpha(UIPanel uiPanel)
     {
+        if (!KeepPanelAlpha || uiPanel == null)
+        {
+            return 1;
+        }
+        float restingAlpha;
+        if (restingAlphas.TryGetValue(uiPanel, out restingAlpha))
+        {
+            return restingAlpha;
+        }
         return 1;
+    }
+
+    /// <summary>
+    /// Changes the alpha of a panel while the popup is in use. With KeepPanelAlpha set, later
+    /// fades use the new value too. Writing panel.alpha directly lasts only until the next fade-in.
+    /// Without KeepPanelAlpha the next fade-in still goes to full opacity.
+    /// </summary>
+    protected internal void SetPanelAlpha(UIPanel panel, float alpha)
+    {
+        float restingAlpha = Mathf.Clamp01(alpha);
+        restingAlphas[panel] = restingAlpha;
+
+        // A closing popup has to reach 0, so the new value waits for the next show.
+        if (fadingOut)
+        {
+            return;
+        }
+
+        TweenAlpha fade = panel.GetComponent<TweenAlpha>();
+        if (fade != null && fade.enabled)
+        {
+            // A running fade-in would overwrite the panel's alpha, so its target is moved instead.
+            fade.to = restingAlpha;
+        }
+        else
+        {
+            panel.alpha = restingAlpha;
+        }
     }
 
     protected internal override GameObject GetAutoFocusButton()
@@ -181,6 +274,7 @@
 				// Panels the popup does not yet track are placed relative to the root panel's
 				// depth. They are then added so fades and later offsets include them.
 				panel.depth += mainUIPanel.depth;
+				RecordRestingAlpha(panel);
 				panels.Add(panel);
 			}
 		}
